The OK endpoint and the hold endpoint of the full inspection station do the same work: check the request, refuse a packed module, record the station visit and return the pass count. Today each one carries its own full copy of those steps, and they differ only in the visit status and the text in front of a logged error. A fix to one can easily miss the other, and OK and held modules would then follow different rules. Keep these steps in one place, with routes, statuses, response texts, pass counts and log prefixes unchanged.

SerialNbrNG is a complete station-visit routine in its own right. It validates the request, refuses a serial that is already packed, calls SpInspectionVisit, turns any returned text into a failure, reads the pass count and catches whatever goes wrong along the way. Its own comments say that the validation and packing check work exactly as in SerialNbrOK, and that the status "H" is the only difference in the visit call. When the comments have to promise that two bodies agree, the agreement belongs in the code.

Comparing the two endpoints, I find two real differences. SerialNbrOK sends "P" as the third argument of SpInspectionVisit and SerialNbrNG sends "H". SerialNbrOK logs an exception behind "全检:" and SerialNbrNG behind "扣留:". The other nine arguments of the visit call are the same expressions in the same order, and the failure returned from the catch is "过站失败" in both.

The cost of the copy is drift. The visit call is long, and it passes shift, class time, exterior grade, special type and class name by position. If someone adds an argument or corrects a conversion for the OK button and forgets the hold button, held modules are recorded under other rules than passed ones. Nothing in the compiler points that out, because both versions remain valid code.

I turn the existing body of SerialNbrOK into a private method, PassStation, which takes the request, the status and the log prefix. Both endpoints become a single call to it. Keeping the OK body where it stands, instead of writing a fresh routine elsewhere, means that most of its lines are not touched at all. The risk is then concentrated in the two expressions that really vary, which makes the change easy to review.

I considered having SerialNbrNG call SerialNbrOK with an extra parameter, but both are bound to routes, and an additional parameter on an action would become something the framework tries to bind from the request. A private method avoids this, since it is not exposed as an action. I also considered deriving the log prefix from the status inside the shared method. That would hide a second meaning in the status letter, and passing two plain strings is clearer at the call site.

SerialNbrRelease is a tempting third candidate, since it probably ends with a similar pass-count read, but it does a different job and I leave it alone. Pulling it in would need switches for its own steps, and the shared method would stop being a simple description of one station visit. The two endpoints here need no switch, only two values.

Take a hold request with valid fields for a module that is not packed. Under the present lines SerialNbrNG passes "H" to SpInspectionVisit, and if the result is empty it returns the pass count for that workstation, shift and class time. Under the new lines SerialNbrNG calls PassStation with "H" and "扣留:", the status parameter carries "H" into the same argument position, and the same read supplies the response. An OK request takes the same path with "P", as it does now.

Now take a shiftType of "300" on a hold request. Convert.ToByte overflows after the visit call has already returned, the catch logs the exception with "扣留:" in front, and the client gets "过站失败". With the shared method the conversion still stands after the visit call and inside the same try, so the order and the answer hold, and the prefix is still "扣留:" because it arrives as an argument. The visit may therefore have been recorded when the failure is reported. That is how both endpoints behave today, and I do not alter it in a refactor.

The boundary of the try block matters as well. In both endpoints the validator and SerialIsPAllet run before the try, so an exception from either of them is not turned into "过站失败". The shared method keeps that boundary, along with the comment that explains it. Widening the try would look harmless, but it would change what a client receives when the packing lookup fails.

One small trace of the change shows up in the log. The logged text is the full e.ToString(), so the stack trace of a failed visit will name PassStation among its frames, but not the endpoint above it. The prefix at the start of the entry, which is what someone would search for, stays as it is for each endpoint. I see no effect on the response from this.

Some comments have to move with the code. The remark at the visit call speaks of status "P", which would be false once the method serves both cases, so it now speaks of the status in general. The comment in SerialNbrNG that compares it with SerialNbrOK gives way to a short one naming the two things that differ. The file header describes the two endpoints as moving the module on with "P" or "H"; that remains true, but I mention the shared step there so that a reader knows where to look.

A test should pin down the two values that vary and the steps that do not. With a substituted visit service, the OK endpoint has to pass "P" and the hold endpoint "H", with all other arguments equal for the same request. For both endpoints, a packed serial has to be refused without any visit call, and a non-empty visit result has to come back as the failure text without a pass-count read. A shiftType of "300" has to give "过站失败" from both, logged behind "全检:" for one and "扣留:" for the other. Swapped arguments at one of the call sites are the most likely slip here, since status and prefix are both strings, and those assertions would catch it.

@@ -1,11 +1,11 @@
 /*
  * Serves the HTTP endpoints of the final inspection station and passes each request to the
  * injected services. ChangeColor runs the scan checks in a fixed order and returns the data to
- * show, and SerialNbrOK and SerialNbrNG then move the module on with status "P" or "H" and return
- * the workstation's pass count. The defect endpoints write defect rows tied to the module's
- * qc_visit uni. Release runs inside an explicit unit-of-work transaction. Most endpoints that
- * write first reject serials already packed via SerialIsPAllet, and Config.QcNotCheck lets a scan
- * continue past failed checks.
+ * show. SerialNbrOK and SerialNbrNG then move the module on with status "P" or "H" and return the
+ * workstation's pass count; both run the same steps in PassStation. The defect endpoints write
+ * defect rows tied to the module's qc_visit uni. Release runs inside an explicit unit-of-work
+ * transaction. Most endpoints that write first reject serials already packed via SerialIsPAllet,
+ * and Config.QcNotCheck lets a scan continue past failed checks.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -189,6 +189,19 @@
         [Route("api/fullInspection/serialNbrOK")]
         public IActionResult SerialNbrOK([FromBody] SerialNbrEnterRequest request)
         {
+            return PassStation(request, "P", "全检:");
+        }
+
+        /// <summary>
+        /// Records the station visit for SerialNbrOK and SerialNbrNG and returns the workstation's
+        /// pass count.
+        /// </summary>
+        /// <param name="request">The scanned serial with its workstation, shift and grade data.</param>
+        /// <param name="status">The visit status, "P" for a pass or "H" for a hold.</param>
+        /// <param name="logPrefix">The text written in front of a logged exception.</param>
+        /// <returns></returns>
+        private IActionResult PassStation(SerialNbrEnterRequest request, string status, string logPrefix)
+        {
             // Validation and the packing check run before the try, so exceptions they raise are
             // not turned into "过站失败".
             var validationResult = new SerialNbrEnterRequestValidator().Validate(request);
@@ -204,10 +217,10 @@
             {
                 string userName = UserName;
 
-                // Status "P" goes to the station visit together with shift, class time, exterior
+                // The status goes to the station visit together with shift, class time, exterior
                 // grade, special type and class name. An empty return means success, and any text
                 // is the failure message.
-                string result = _afterLaminationService.SpInspectionVisit(request.serialNber, request.wksId, "P", request.shiftType, userName, request.wksType, request.ClassTime, request.exteriorGrade, request.SpecialType, request.ClassTypeName);
+                string result = _afterLaminationService.SpInspectionVisit(request.serialNber, request.wksId, status, request.shiftType, userName, request.wksType, request.ClassTime, request.exteriorGrade, request.SpecialType, request.ClassTypeName);
                 
                 if (!string.IsNullOrEmpty(result))
                 {
@@ -222,7 +235,7 @@
             }
             catch (Exception e)
             {
-                _logger.LogError("全检:" + e.ToString());
+                _logger.LogError(logPrefix + e.ToString());
                 return Failure("过站失败");
             }
 
@@ -237,38 +250,9 @@
         [Route("api/fullInspection/serialNbrNG")]
         public IActionResult SerialNbrNG([FromBody] SerialNbrEnterRequest request)
         {
-            // Validates the request and rejects packed modules exactly as SerialNbrOK does, before
-            // the try.
-            var validationResult = new SerialNbrEnterRequestValidator().Validate(request);
-            if (!validationResult.IsValid)
-            {
-                return Failure(validationResult.Errors[0].ErrorMessage);
-            }
-            if (_fullInspectionService.SerialIsPAllet(request.serialNber))
-            {
-                return Failure(Lang.KH2(130245, "该序列号【{0}】已包装", request.serialNber));
-            }
-            try
-            {
-                string userName = UserName;
-
-                // The only difference from SerialNbrOK is the status "H" passed to the station
-                // visit.
-                string result = _afterLaminationService.SpInspectionVisit(request.serialNber, request.wksId, "H", request.shiftType, userName, request.wksType, request.ClassTime, request.exteriorGrade, request.SpecialType, request.ClassTypeName);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return Failure(result);
-                }
-                // Follows the same byte and date conversion rules as in SerialNbrOK, with the same
-                // failure text on a conversion error.
-                var passNumber = _passingStationService.GetPassWorkstationVisit(request.wksId, Convert.ToByte(request.shiftType), Convert.ToDateTime(request.ClassTime));
-                return Success(passNumber);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError("扣留:" + e.ToString());
-                return Failure("过站失败");
-            }
+            // A hold runs the same steps as SerialNbrOK. Only the status and the log prefix
+            // differ.
+            return PassStation(request, "H", "扣留:");
         }
         /// <summary>
         /// 返修不良数据记录
